When an entity regains health, its health bar simply jumps to the longer width. The trailing bar gives lost health a visible cue, but healing has none, so a player watching a fight can easily miss it. A gain on a visible bar should be shown as clearly as a loss: the regained portion is marked straight away and the main bar then fills up to it smoothly, at a speed designers can tune separately. Losses must keep their immediate drop and delayed catch-up, including when damage lands during a fill. A bar that is still hidden needs no animation.

The display has two nine-sliced sprites: healthBarSprite for the main bar and healthBarLerpSprite for the trailing one. SetSpriteWidth multiplies a fraction by nineSliceWidth and writes the result straight into the main sprite, whichever direction the health moved. Update then walks the trailing sprite towards the main sprite's current width at lerpSpeed. The design works for damage, because the main bar shortens and the longer trailing bar is left exposed for a while.

For healing the same two steps produce nothing useful. The main bar becomes longer than the trailing bar in a single call, and the trailing bar then grows underneath it. The trailing sprite is probably drawn behind the main one, since that is the only order in which the damage effect makes sense, so its growth is never seen. The cause is that the main sprite's width does double duty: it is both what the player sees and the goal the trailing bar chases.

A concrete case shows it. Take an authored width of 2 and both bars resting at 0.8, a fraction of 0.4. Health rises to a fraction of 0.8. Under the present lines the main bar is 1.6 wide immediately, while the trailing bar goes from 0.8 to 1.6 in about 0.2 seconds at the default speed of 4. On screen that is one jump with no sign of how much came back.

What I want is the mirror image of damage. The trailing bar should go to the new width at once and mark the regained portion, and the main bar should fill into it. That requires separating the goal from the visible width, so I introduce a targetWidth field which SetSpriteWidth assigns and both bars work towards. Once the goal has its own home, neither sprite has to act as a stand-in for the health value.

With the same numbers, the new lines set targetWidth to 1.6 and raise the trailing bar to 1.6 in the same call, leaving the main bar at 0.8. Update then grows the main bar by healFillSpeed times the frame time. At a default of 1.5 that is 0.025 per frame at 60 fps, so the fill lasts a little over half a second. The player sees the full gain immediately and watches it being absorbed.

I considered reusing lerpSpeed for the fill, since it already exists and is already tuned. At 4 units per second, though, the gain in that example would be absorbed in about 0.2 seconds, and a small heal would be over in a few frames. The trailing bar can afford that speed because a pause precedes it. The fill has no pause, so it needs a slower rate of its own. A separate serialized field also lets designers adjust healing without disturbing damage.

Tweening the width with DOTween is another option, as the class already fades renderers with it. I decide against it because health can change again in the middle of a fill, and each change would mean killing and restarting a tween with a freshly computed duration. The renderers are also subject to DOKill calls for fades, and a width tween attached to the same renderer could be stopped by one of those. Stepping towards a goal with Mathf.MoveTowards copes with a moving goal naturally and matches the way the trailing bar already moves.

The trailing step in Update has to change its goal too, and this is easy to overlook. If it kept chasing healthBarSprite.size.x, the marker would be dragged back as soon as it was set: with the main bar at 0.825 and the trailing bar at 1.6, one frame at 60 fps would pull the trailing bar down to roughly 1.53. Aiming at targetWidth leaves it where it is until the main bar arrives. The 0.01 snap has to compare against the same value, for the same reason.

Damage during a fill divides into two cases. Suppose the main bar has reached 1.2 on its way to 1.6. If health falls to a fraction of 0.5, the target becomes 1.0, which is below the main bar, so the main bar drops to 1.0 at once and the trailing bar is left at 1.6 to show the loss. If health falls only to 0.7, the target is 1.4, still above the main bar, so the fill carries on to 1.4 and the trailing bar shrinks from 1.6 to meet it. In neither case does the main bar claim more health than there is.

The reverse mix, healing while a recent loss is still exposed, needs care as well. If the trailing bar is at 2, the main bar at 0.8 and the target rises to 1.2, the trailing bar must not be cut down to 1.2, because that would erase the damage cue early. So SetSpriteWidth only ever raises the trailing bar. A wider one is left alone and comes down through the usual delayed catch-up while the main bar fills underneath.

A hidden bar is a separate matter. Before healthBarShowing is set there is nobody to animate for, and a fill in progress at the moment of the fade-in would present an outdated width. In that state I write the main bar directly in both directions, as happens now. It also means initial health values arriving before the bar is first shown probably cannot leave it crawling upwards when it appears.

I keep the name and parameter of SetSpriteWidth because the class is partial and another part may call it, which still has to be checked. Putting the decision inside it also means whatever passes it a fraction needs no change. Writing a width into a sprite now happens for two renderers and from two methods, so a small helper that changes only the x component avoids repeating the copy of the size struct. LevelIndicator fetches this component with GetComponent, and the public members remain as they are.

One limit I accept is that the fill rate is fixed. If an entity heals faster than healFillSpeed for a long stretch, the main bar lags behind while the trailing bar still shows the true amount. Because targetWidth always holds the latest value, the main bar settles on the right width once the healing slows. Neither bar accumulates error, since every step is bounded by the target.

A test should pin the widths rather than the look. With a shown bar of width 2, a rise from 0.4 to 0.8 should put the trailing bar at 1.6 immediately, keep the main bar at 0.8 until the next update, and never take it past 1.6. A drop should resize the main bar in the same call and leave the trailing bar wide through the 0.75 second pause. The two mid-fill drops deserve a case each, and so does a rise while the bar is hidden, which should apply at once.

@@ -1,7 +1,9 @@
 /*
- * Drives a nine-sliced health bar over an entity on network clients. Health changes resize the
+ * Drives a nine-sliced health bar over an entity on network clients. Lost health shrinks the
  * main bar at once, while a second trailing bar catches up at lerpSpeed after a pause following
- * damage. The first damage or an EnableHealthBar call fades the bar renderers in, and damage also
+ * damage. Regained health on a visible bar moves the trailing bar to the new width at once, and
+ * the main bar then fills up to it at healFillSpeed.
+ * The first damage or an EnableHealthBar call fades the bar renderers in, and damage also
  * slides the level badge to its bar-active position. Ownership picks friendly or enemy sprites,
  * match start fades the level badge in, and death fades every child sprite and the level text out.
  */
@@ -34,6 +36,11 @@
         [SerializeField] private Sprite enemyLevelIndicatorSprite;
 
         [SerializeField] private float lerpSpeed = 4;
+        /// <summary>
+        /// Width units per second at which the main bar fills up after healing. Slower than
+        /// lerpSpeed by default, because no pause comes before the fill.
+        /// </summary>
+        [SerializeField] private float healFillSpeed = 1.5f;
         private SpriteRenderer[] barRenderers;
         private SpriteRenderer[] levelRenderers;
         private SpriteRenderer[] allSpriteRenderers;
@@ -47,6 +54,11 @@
         /// fraction of it.
         /// </summary>
         private float nineSliceWidth;
+        /// <summary>
+        /// Width that matches the latest health. Both bars head for it: the main bar drops to it
+        /// at once and fills up to it over time, while the trailing bar does the opposite.
+        /// </summary>
+        private float targetWidth;
         private HealthProxy health;
 
         private bool lerpingHealthBar;
@@ -142,13 +154,38 @@
             levelText.DOFade(0, 0.25f);
         }
 
+        /// <summary>
+        /// Sets the width both bars head for. A loss, or any change while the bar is hidden,
+        /// resizes the main bar at once; a gain on a visible bar is left for Update to fill in.
+        /// </summary>
         private void SetSpriteWidth(float size01)
         {
-            var size = healthBarSprite.size;
-            // Example: with an authored width of 2 and a fraction of 0.4, the bar becomes 0.8 wide
-            // while its height is kept.
-            size.x = size01 * nineSliceWidth;
-            healthBarSprite.size = size;
+            // Example: with an authored width of 2 and a fraction of 0.4, the target becomes 0.8.
+            targetWidth = size01 * nineSliceWidth;
+
+            // A hidden bar has nobody to animate for, and a fill still running when it fades in
+            // would show an outdated width.
+            if (!healthBarShowing || targetWidth < healthBarSprite.size.x)
+            {
+                SetBarWidth(healthBarSprite, targetWidth);
+            }
+
+            // The trailing bar marks regained health ahead of the main bar. It is only ever
+            // raised here; a wider one still shows recent damage and shrinks in Update.
+            if (healthBarLerpSprite.size.x < targetWidth)
+            {
+                SetBarWidth(healthBarLerpSprite, targetWidth);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the width of a nine-sliced bar and keeps its height.
+        /// </summary>
+        private static void SetBarWidth(SpriteRenderer bar, float width)
+        {
+            var size = bar.size;
+            size.x = width;
+            bar.size = size;
         }
 
         private void HealthChanged(float newHealth)
@@ -162,6 +199,17 @@
         {
             if (NetworkClient.active)
             {
+                // The main bar only grows here, because SetSpriteWidth applies losses at once.
+                // MoveTowards never overshoots, so the fill ends exactly on the target.
+                if (healthBarSprite.size.x < targetWidth)
+                {
+                    var filledWidth = Mathf.MoveTowards(
+                        healthBarSprite.size.x,
+                        targetWidth,
+                        healFillSpeed * Time.deltaTime);
+                    SetBarWidth(healthBarSprite, filledWidth);
+                }
+
                 // The pause holds only if the trailing bar had already caught up when damage
                 // arrived, because a catch-up in progress keeps lerpingHealthBar true.
                 if (Time.time > damagedTime + 0.75f)
@@ -171,22 +219,26 @@
 
                 if (lerpingHealthBar)
                 {
-                    var size = healthBarLerpSprite.size;
+                    // Heads for the target and not for the main bar, which may still be filling;
+                    // following the main bar would pull the marker for regained health back.
                     // Moves at most lerpSpeed width units per second; for example, at the default
                     // 4 and 60 fps that is about 0.067 per frame.
-                    size.x = Mathf.MoveTowards(size.x, healthBarSprite.size.x, lerpSpeed * Time.deltaTime);
+                    var trailingWidth = Mathf.MoveTowards(
+                        healthBarLerpSprite.size.x,
+                        targetWidth,
+                        lerpSpeed * Time.deltaTime);
 
                     // Snaps within 0.01 and resets damagedTime to 0, so the check above passes
                     // again next frame and later resizes are followed without waiting until new
                     // damage arrives.
-                    if (Mathf.Abs(size.x - healthBarSprite.size.x) < 0.01f)
-                    {
-                        size.x = healthBarSprite.size.x;
+                    if (Mathf.Abs(trailingWidth - targetWidth) < 0.01f)
+                    {
+                        trailingWidth = targetWidth;
                         lerpingHealthBar = false;
                         damagedTime = 0;
                     }
 
-                    healthBarLerpSprite.size = size;
+                    SetBarWidth(healthBarLerpSprite, trailingWidth);
                 }
             }
         }
